A throw drawn on the map shows where it starts and where it lands, but nothing that a view could draw beside it says which throw it is. With several smokes on one layer they are hard to tell apart. Each throw should offer a caption: its name, or the grenade if it has no name, centred on the throw, running along it and never upside down. It should show for the selected throw, and optionally for any throw a screen wants labelled, but not for muted throws or ones that go nowhere. It must follow renames and landing moves.

The marker view model hands the view the two ends of a throw as surface coordinates, through OriginX, OriginY, LandingX and LandingY, together with two state flags, IsSelected and IsDimmed. Name is readable and editable, but nothing connects it to a position on the map. A view that wants to write the name next to the throw has to work out for itself where the text goes, how it is turned, what it says when the name is blank and when it should be there at all.

Those four answers all depend on data this class already holds, so this is the right place for them. A converter in the view could average the ends, but it would need several bindings for one number, and both the builder and the viewer work with these markers, so the rule would probably end up written twice. I prefer plain bindable properties: Caption for the text, CaptionX and CaptionY for the centre, CaptionAngle for the rotation and IsCaptionVisible for the decision to show it.

The text is simple. Caption returns the name, and falls back to the existing GrenadeLabel when the name is null, empty or only whitespace. The fallback is computed on read and never stored, because writing a substitute into the model would change what is saved and would make an unnamed throw look named. For a throw whose name is three spaces, the present lines give a view just those three spaces; Caption gives the grenade label, while Name still returns the spaces untouched. The Name setter has to announce Caption as well, still only when the value really changes.

For the position I take the midpoint of the surface coordinates, using the properties the view already binds for the two ends. That keeps the caption in the same space as the ends and avoids any assumption about the scale of the surface. With an origin at surface point (100, 100) and a landing at (300, 300), today the view only gets those four numbers; afterwards it also gets a centre of (200, 200).

The angle needs more care. The raw arctangent of the difference turns text upside down for every throw that goes leftwards. The throw from (100, 100) to (300, 300) gives 45 degrees, which reads well, but the same line thrown the other way gives -135. Since only the line matters for reading, I reverse the difference before taking the angle whenever it points left, so both directions yield 45. Correcting the vector is neater than adding or subtracting 180 afterwards, because no comparison then depends on a rounded angle.

A vertical throw is the boundary, and it is not a rare one: the builder places a pending landing straight above its origin when the throw would otherwise go nowhere. There the horizontal difference is zero, so the leftward test alone would leave an upward throw at -90 and a downward one at 90, and two parallel throws would read in opposite directions. I therefore also reverse a difference that points straight down, and both come out at -90. If the two ends coincide, both differences are zero and the angle is 0, so no special case is needed to keep the number finite.

Visibility is where the states meet. A caption on every throw would clutter a busy layer, so selection is the natural trigger. But selection alone is too narrow: a read-only screen probably wants labels without selecting anything. So I add a settable IsCaptionPinned, false by default, which asks for the caption regardless of selection. A host that never touches it gets captions for the selected throw only.

Two conditions override both triggers. A dimmed throw is muted while another player's throws are in focus, and a bright label on it would work against that, so dimming wins even over a pinned caption. A throw whose origin equals its landing has no trajectory to run along, and IsDegenerate already answers that question, so I reuse it rather than compare surface coordinates again. A selected, undimmed throw with distinct ends is captioned; dim it and the caption goes, lift the dimming and it returns.

Each input then has to announce what depends on it. IsSelected and IsDimmed are currently one-line SetProperty calls, which say nothing about a derived value. I keep SetProperty for the field and its own notification, and add the one for IsCaptionVisible behind an inequality check. That check matters because both screens assign IsDimmed as a computed value, and a repeated assignment of the same value should not wake the caption binding. I do not lean on a return value from SetProperty, since these lines never use one.

SetLanding changes the model's landing and today announces LandingX and LandingY. Moving the landing shifts the midpoint, usually turns the line, and can take a throw into or out of the degenerate state, so all three caption coordinates and the visibility must be announced too. They go after the existing two, once the clamped landing is in the model, so a handler that reads any of them sees the new position. The method still announces unconditionally, as it does now, and the origin still stays put.

What remains is the drawing itself: a marker template has to bind these properties, and a screen that wants permanent labels has to set the pin. Until then nothing on screen differs, and existing users of the class keep the members they call, with the same signatures. The origin has no setter here, so it needs no notification from this class. If the trajectory is drawn as a curve rather than a straight line, the template may want to offset the text slightly; that still has to be checked, and it belongs in the view.

Tests should pin the text for a real name and for a blank one, the midpoint, and the angle for rightward, leftward, upward and downward throws, since the vertical pair is the easiest to break. For visibility I would cover selection, pinning without selection, dimming over both, and a throw with coinciding ends that becomes visible once SetLanding moves it away. Finally, the notifications deserve their own checks: a rename raises Caption, assigning IsDimmed its current value raises nothing, and a landing move raises the caption coordinates and the visibility.

@@ -6,12 +6,13 @@
 
 namespace CS2Playbook.App.Features.Builder;
 
-/// <summary>A grenade throw drawn on a layer: from where it is thrown to where it lands.</summary>
+/// <summary>A grenade throw drawn on a layer: from where it is thrown to where it lands, with its caption.</summary>
 public sealed class LineupMarkerViewModel : ObservableObject
 {
     private readonly Lineup _model;
     private bool _isSelected;
     private bool _isDimmed;
+    private bool _isCaptionPinned;
 
     public LineupMarkerViewModel(Lineup model)
     {
@@ -30,8 +31,19 @@
     public string Name
     {
         get => _model.Name;
-        set { if (_model.Name != value) { _model.Name = value; OnPropertyChanged(); } }
-    }
+        set
+        {
+            if (_model.Name != value)
+            {
+                _model.Name = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(Caption));
+            }
+        }
+    }
+
+    /// <summary>What the throw is called on the map: its name, or the grenade while it has none.</summary>
+    public string Caption => string.IsNullOrWhiteSpace(_model.Name) ? GrenadeLabel : _model.Name;
 
     public Side Side
     {
@@ -108,10 +120,69 @@
     public double LandingX => MapSurface.ToSurface(_model.Landing).X;
     public double LandingY => MapSurface.ToSurface(_model.Landing).Y;
 
-    public bool IsSelected { get => _isSelected; set => SetProperty(ref _isSelected, value); }
+    /// <summary>The centre of the caption: halfway between the origin and the landing.</summary>
+    public double CaptionX => (OriginX + LandingX) / 2;
+    public double CaptionY => (OriginY + LandingY) / 2;
+
+    /// <summary>The caption's rotation along the throw, in degrees; kept between -90 and 90 so it is never upside down.</summary>
+    public double CaptionAngle
+    {
+        get
+        {
+            var dx = LandingX - OriginX;
+            var dy = LandingY - OriginY;
+
+            // A throw going left or straight down is read from its landing end.
+            if (dx < 0 || (dx == 0 && dy > 0))
+            {
+                dx = -dx;
+                dy = -dy;
+            }
+
+            return Math.Atan2(dy, dx) * 180 / Math.PI;
+        }
+    }
+
+    public bool IsSelected
+    {
+        get => _isSelected;
+        set
+        {
+            if (_isSelected != value)
+            {
+                SetProperty(ref _isSelected, value);
+                OnPropertyChanged(nameof(IsCaptionVisible));
+            }
+        }
+    }
 
     /// <summary>Muted while another player's throws are in focus.</summary>
-    public bool IsDimmed { get => _isDimmed; set => SetProperty(ref _isDimmed, value); }
+    public bool IsDimmed
+    {
+        get => _isDimmed;
+        set
+        {
+            if (_isDimmed != value)
+            {
+                SetProperty(ref _isDimmed, value);
+                OnPropertyChanged(nameof(IsCaptionVisible));
+            }
+        }
+    }
+
+    /// <summary>Asks for the caption even while the throw is not selected; off by default.</summary>
+    public bool IsCaptionPinned
+    {
+        get => _isCaptionPinned;
+        set
+        {
+            if (_isCaptionPinned != value)
+            {
+                SetProperty(ref _isCaptionPinned, value);
+                OnPropertyChanged(nameof(IsCaptionVisible));
+            }
+        }
+    }
 
     /// <summary>Moves the landing, clamped to the map; the origin stays.</summary>
     public void SetLanding(NormalizedPoint landing)
@@ -119,10 +190,17 @@
         _model.Landing = landing.Clamp();
         OnPropertyChanged(nameof(LandingX));
         OnPropertyChanged(nameof(LandingY));
+        OnPropertyChanged(nameof(CaptionX));
+        OnPropertyChanged(nameof(CaptionY));
+        OnPropertyChanged(nameof(CaptionAngle));
+        OnPropertyChanged(nameof(IsCaptionVisible));
     }
 
     /// <summary>A throw that lands where it is thrown from has no trajectory.</summary>
     public bool IsDegenerate() => _model.Origin == _model.Landing;
+
+    /// <summary>Selected or pinned throws are captioned, unless muted or without a trajectory.</summary>
+    public bool IsCaptionVisible => (_isSelected || _isCaptionPinned) && !_isDimmed && !IsDegenerate();
 
     /// <summary>The underlying <see cref="Lineup"/> itself, not a copy.</summary>
     public Lineup ToModel() => _model;
